On the entity and municipality step, a list that fails to load leaves the member stuck. The error is swallowed, the picker stays empty or hidden, and nothing offers to ask the server again. On a weak mobile connection this can end the questionnaire before it starts.

The view model should say when the entities or the municipalities of the chosen entity could not be loaded, and let the member ask for just that list again from the same page. The offer should disappear while a new attempt runs and once the list arrives. Loads that succeed should behave as they do now.

Both loaders end the same way when something goes wrong: the catch block copies `ex.Message` into a local that nobody reads. `CargarEntidades` then goes back to `Waiting`, so the page looks idle and ready with nothing to choose from. `CargarLocalidades` has already emptied `ItemsLocalidades` and set `visibleLocalidad` to false before the request, so after a failure the municipality picker is simply absent. In neither case does the view model expose anything that a page could use to tell a failure from a slow answer.

There is also no way to act on it. The only command is `ContinuarCommand`, and `CargarEntidades` is started from the constructor alone as far as I know, so a failed entity list probably stays failed until the page is opened again. For municipalities the member might get out by picking another entity and coming back, but nobody would guess that. I want one visible flag, `visibleReintentar`, and one command, `ReintentarCommand`, in the same style as the other visibility flags and commands here.

One command for both lists is enough, because they depend on each other: without entities there is no entity whose municipalities could be missing. `Reintentar` looks at `ItemsEntidades.Count`. If it is 0 it runs `CargarEntidades` again, otherwise it runs `CargarLocalidades(selectItemEntidad)`. I considered an automatic retry inside the catch blocks, but that needs a limit and a delay, and it still leaves the member with nothing when the limit runs out. An error message alone would explain the problem without giving a way forward.

For the entities, I raise the flag after the catch block when the list is still empty, rather than inside the catch. That covers a thrown exception and also an answer that brings no entities, since both leave the member with nothing to pick. I only ever set it to true there. Assigning the result of the comparison would be wrong, because restoring a saved entity can start a municipality load, and a quick failure of that load must not have its offer wiped out when the entity loader finishes.

For the municipalities, the flag follows `visibleLocalidad` once the attempt is over, but only when `idEntidad == selectItemEntidad`. Suppose the member picks entity 9 and then 5, and the request for 9 fails late. The comparison is "9" against "5", so the late failure touches nothing and the state for 5 stands. If the member goes from 9 to 5 and back to 9, two requests for 9 can overlap; should one of them fill the list and the other fail, `visibleLocalidad` is true and no retry is offered beside a working picker.

With entity 9 chosen and the request throwing, the present code ends with an empty list, `visibleLocalidad` false and no further signal. With the new lines the same failure also ends with `visibleReintentar` true. Executing the command sets it to false and requests the list for "9" again; if that succeeds, `visibleLocalidad` becomes true and the flag remains false. If it fails again, the offer comes back.

The flag also has to drop at the start of every municipality load, not just on retry. Otherwise a failure for 9 would leave its offer on screen while the list for 5 is loading. Doing it before the empty-id check means clearing the entity hides the offer too, which is right because there is nothing to ask for then.

The page binds to this view model through its `BindingContext`, so it will probably need a button bound to the flag and the command; until then both members are simply unused. The constructor signature is unchanged, so the page that creates the view model keeps working. Tests should pin a failed entity load followed by a successful retry, the same for municipalities, a late failure for an entity no longer chosen, and a first load that succeeds without ever showing the offer.

@@ -49,6 +49,12 @@
         public ICommand ContinuarCommand { get; set; }
 
         /// <summary>
+        /// Asks again for the list that could not be loaded. Meant to be offered while
+        /// visibleReintentar is true.
+        /// </summary>
+        public ICommand ReintentarCommand { get; set; }
+
+        /// <summary>
         /// CargarEntidades is async void and not awaited, so the constructor returns before any
         /// list arrives. The bindings see the data later through OnPropertyChanged.
         /// </summary>
@@ -59,6 +65,7 @@
             _appModel = _localStorage.ReadLocalData();
 
             ContinuarCommand = new Command(async () => await Continuar());
+            ReintentarCommand = new Command(() => Reintentar());
 
             CargarEntidades();
         }
@@ -163,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the entities, or the municipalities of the chosen entity, could not be loaded
+        /// and no new attempt is running.
+        /// </summary>
+        private bool _visibleReintentar;
+        public bool visibleReintentar
+        {
+            get { return _visibleReintentar; }
+            set
+            {
+                _visibleReintentar = value;
+                OnPropertyChanged("visibleReintentar");
+            }
+        }
+
         private bool _visibleButton;
         public bool visibleButton
         {
@@ -210,11 +232,19 @@
             {
                 var e = ex.Message;
             }
+
+            // Only set to true here: a municipality load started above may have its own failure to
+            // show.
+            if (ItemsEntidades.Count == 0)
+            {
+                visibleReintentar = true;
+            }
             SetPageState(AppEnumerators.PageStateEnum.Waiting);
         }
 
         /// <summary>
-        /// Loads the municipalities of the entity; a failed load leaves the list empty.
+        /// Loads the municipalities of the entity; a failed load leaves the list empty and offers
+        /// to try again.
         /// </summary>
         private async void CargarLocalidades(string idEntidad)
         {
@@ -222,6 +252,7 @@
             // never show while the load runs or after it fails.
             ItemsLocalidades = new List<PickerItem>();
             visibleLocalidad = false;
+            visibleReintentar = false;
 
             // An empty id comes from clearing the entity. The list stays empty and hidden.
             if (string.IsNullOrEmpty(idEntidad))
@@ -253,6 +284,29 @@
             {
                 var e = ex.Message;
             }
+
+            // A late failure for an entity that is no longer the chosen one changes nothing.
+            if (idEntidad == selectItemEntidad)
+            {
+                visibleReintentar = !visibleLocalidad;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load that failed: the entities when there are none, otherwise the
+        /// municipalities of the chosen entity.
+        /// </summary>
+        private void Reintentar()
+        {
+            visibleReintentar = false;
+
+            if (ItemsEntidades.Count == 0)
+            {
+                CargarEntidades();
+                return;
+            }
+
+            CargarLocalidades(selectItemEntidad);
         }
 
         private async System.Threading.Tasks.Task Continuar()
